Begin can record a parent transaction for nested transactions, but Commit cannot. Every commit row carries an empty ParentTransactionID, even when it closes a child transaction whose Begin row named a parent. Audit readers therefore cannot link a nested commit back to its parent. Callers should be able to pass the parent ID when committing. Existing commit calls should keep producing exactly what they produce today.

The Begin family has four overloads. Two of them take a parentTransactionID, and that value goes into the ParentTransactionID column of the one-row TransactionInfo table. Commit has only two overloads. The one that does the work hard-codes Guid.Empty into the same column, and a comment says so outright: "Commit has no parent overload". A nested transaction therefore leaves an asymmetric trail. Its Begin row names the parent, and its Commit row names nothing. Anyone reconstructing transaction trees from the posted DataAudit messages has to match the commit to its begin by TransactionID alone before the parent link is known.

The fix is to mirror the Begin layout. I add a Commit overload with a parentTransactionID and context properties, which becomes the real implementation. I also add one without context that passes null, as Begin does. The two existing Commit overloads stay with the same signatures and delegate with Guid.Empty. Their output is unchanged: same context defaults, same row values, same message order. The only change in the body is the positional Rows.Add array, which takes parentTransactionID instead of the literal Guid.Empty.

I considered putting the parent into the context dictionary as an extra key. I rejected it for two reasons. Begin deliberately keeps the parent out of the context keys. A new context key would also change what downstream consumers receive in every message's context, which they may rely on. Keeping the parent only in the row column matches Begin exactly. I am also leaving the rollback methods alone. They describe their own transaction kinds, and nothing in them suggests a parent.

Overload resolution needs a check because two of the overloads now have six parameters each. The existing one is (Guid, Guid, String, int, int, Dictionary) and the new one is (Guid, Guid, Guid, String, int, int). They differ at the third position, String against Guid. A call such as (id, tx, "Saga", 1, 2, null) binds to the existing overload. A literal null in third position cannot convert to Guid, so it also stays with the existing overload. No ambiguity arises.

Here is an example. A child transaction T with parent P and type "Saga" is committed. Today the posted TransactionEvent carries TransactionID=T, TransactionType="Saga", Status="Commit", ParentTransactionID=00000000-0000-0000-0000-000000000000. With the new parent overload, the same call gives ParentTransactionID=P, and the context keys are identical to today's. The five-argument call with no parent still produces the all-zero Guid.

A test should cover three things. First, the new overload puts the parent into the fourth field detail of the commit message. Second, the old overloads still put Guid.Empty there. Third, the context never gains a parent key. The logEnabled early return sits in the implementing overload, so the delegating overloads inherit it unchanged.

@@ -163,12 +163,25 @@
         #region LogDataCommitTransactionAudit
         public static void LogDataCommitTransactionAudit(Guid id, Guid transactionID, String transactionType, int seltetecDomainId, int seltetecUserId)
         {
-            // Commit has no parent overload; the ParentTransactionID column is always Guid.Empty
-            // for a commit.
-            LogDataCommitTransactionAudit(id, transactionID, transactionType, seltetecDomainId, seltetecUserId, null);
+            // Without a parent, the ParentTransactionID column is Guid.Empty for the commit.
+            LogDataCommitTransactionAudit(id, transactionID, Guid.Empty, transactionType, seltetecDomainId, seltetecUserId, null);
         }
 
         public static void LogDataCommitTransactionAudit(Guid id, Guid transactionID, String transactionType, int seltetecDomainId, int seltetecUserId, Dictionary<String, String> contextProperties)
+        {
+            LogDataCommitTransactionAudit(id, transactionID, Guid.Empty, transactionType, seltetecDomainId, seltetecUserId, contextProperties);
+        }
+
+        /// <summary>
+        /// Use this overload to commit a nested transaction; as with Begin, the parent ID appears
+        /// only in the row's ParentTransactionID column, not in the context keys.
+        /// </summary>
+        public static void LogDataCommitTransactionAudit(Guid id, Guid transactionID, Guid parentTransactionID, String transactionType, int seltetecDomainId, int seltetecUserId)
+        {
+            LogDataCommitTransactionAudit(id, transactionID, parentTransactionID, transactionType, seltetecDomainId, seltetecUserId, null);
+        }
+
+        public static void LogDataCommitTransactionAudit(Guid id, Guid transactionID, Guid parentTransactionID, String transactionType, int seltetecDomainId, int seltetecUserId, Dictionary<String, String> contextProperties)
         {
 
             // Follows the same steps as the Begin method, with status "Commit" in both the context
@@ -202,7 +215,7 @@
 
                 // transactionType comes from the caller, unlike the rollback methods, which fix
                 // the type themselves.
-                table.Rows.Add(new object[] { transactionID, transactionType, "Commit", Guid.Empty });
+                table.Rows.Add(new object[] { transactionID, transactionType, "Commit", parentTransactionID });
 
                 SendDataTransactionAuditRequests(id, "TransactionInfo", table, seltetecDomainId, seltetecUserId, contextProperties);
             }
